DataDatatoV612 always converts everything the V79 device data contains. A caller who wants to carry over only the address book, or only the users, still pays for the other conversions and must then clear the unwanted results by hand.

Let callers choose which of the six parts to convert, alone or in any combination: AbbrCollection, GroupAbbrCollection, ProgramKeyCollection, AuthSetting, UserCollection and TrackCollection. Parts not chosen stay unset, Authentication itself stays unset when none of its parts is chosen, and Address is still always present. Existing three-argument calls must keep converting everything.

DataDatatoV612 takes the V79 device data, the application options and the monochrome flag. Whether a collection is converted depends on one thing only, namely whether its source is non-null. The AuthSetting conversion does not even have that condition, because it runs whenever the source has an Authentication. Nothing in the signature lets a caller say that it wants just a portion of the result.

The need follows from the shape of the method. The six conversions are separate calls, each writing its own property on the new object, so the result already divides into six parts. A caller who wants only AbbrCollection can get it today in two ways: null the other source collections beforehand, which damages the input object, or convert everything and null the unwanted properties afterwards. The second way runs the user and track conversions for nothing. It also requires valid application options, because BulkFunctionConvertUserSelect is read as soon as the source has an Authentication.

I represent the choice as a flags enum, DeviceDataParts, nested in CConvertDevice. Each part has its own bit: Abbr is 1, GroupAbbr is 2, ProgramKey is 4, AuthSetting is 8, User is 16 and Track is 32. Address combines the first three and equals 7, Authentication combines the last three and equals 56, and All equals 63. Six extra bool parameters would do the same job, but they would be easy to mix up at the call site, and the signature already ends in a bool. Putting the choice into CAppOption would be another route, but that class belongs to an interface definition elsewhere, and a per-call choice does not belong in application-wide settings.

The three-argument DataDatatoV612 keeps its exact signature and forwards to a new four-argument overload with DeviceDataParts.All. I prefer this to an optional fourth parameter, because an optional parameter would change the compiled signature and break any assembly built against the present one until it is rebuilt. With All, every new bit test is true and only the old null checks decide, so existing callers get the same result as now. One thing still has to be checked: code that looks the method up through reflection by name alone would now find two matches. That is probably not done for a static converter like this one.

In the address part, each of the three conditions gains a test of its own bit beside the null check. The outer check on _DeviceData.Address stays as it is. The Address container on the result must not depend on the selection, because the existing comment at the start of the method says that it is created even when the source has no address data. A caller who selects only users therefore still receives a non-null Address, with its three collections unset.

The authentication part needs two levels. The outer condition now also requires at least one of the three authentication bits, so an address-only call leaves aDevNew.Authentication unset, just as a null source does today. Creating an empty CAuthentication instead would suggest that authentication data had been converted. Inside that branch, the AuthSetting conversion moves into a block of its own together with dt and enableUser, since both exist only for that call. The container is now created before dt is declared, which has no effect on the outcome.

Take a source with a filled AbbrCollection, GroupAbbrCollection, AuthSetting and UserCollection, and with ProgramKeyCollection and TrackCollection null. The present lines convert the first four and leave the other two unset, whatever the caller wants. With DeviceDataParts.Abbr the selection is 1. Only the Abbr test passes, GroupAbbrCollection stays unset, and 1 & 56 is 0, so Authentication stays null and _AppOption is never read. With User | Track on the same source the selection is 48. All address collections stay unset, 48 & 56 is nonzero so the container is created, 48 & 8 is 0 so AuthSetting stays unset, and only UserCollection is filled, because the track source is null.

The parts may refer to each other. Group entries probably point at address-book entries, and tracks probably belong to users. I do not pull in related parts automatically, because the caller would then receive something it did not select, and the exact relations live in the individual converters. The summary on the new overload says that related parts are not added. None is also legal: it yields an empty Address and no Authentication, which is the consistent reading of an empty selection. Bits outside 63 match no test and are ignored.

Two comments need attention. The header says that each sub-collection is converted only when its source is non-null, which would no longer be the whole condition. The comment inside the UserCollection branch says that users and tracks are converted only when the source has them, and it needs the same correction. The header also gains a remark that a call without a selection converts every part.

Tests should pin down that the three-argument call and the four-argument call with All give equal results on a fully populated source. Each single bit should fill exactly its own property. An address-only selection should leave Authentication null and should work with null application options, while an authentication-only selection should still return a non-null Address. A last case should select a part whose source collection is null and expect it to stay unset, so that the selection never replaces the null check.

@@ -3,7 +3,9 @@
  * DataDatatoV612 assembles the device data and fills the address part through the converters named
  * under Address. It fills the authentication part through those under UserAuth, passing along the
  * application option settings and the monochrome flag. Each sub-collection is converted only when
- * its source is non-null, so absent source parts stay unset in the result.
+ * its source is non-null and the caller has selected it, so absent or unselected parts stay unset
+ * in the result. The auth setting is likewise converted only when selected. A call without a
+ * selection converts every part.
  */
 using System;
 using System.Text;
@@ -19,6 +21,25 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of the device data that DataDatatoV612 can convert.
+        /// </summary>
+        [Flags]
+        public enum DeviceDataParts
+        {
+            None = 0,
+            Abbr = 1,
+            GroupAbbr = 2,
+            ProgramKey = 4,
+            AuthSetting = 8,
+            User = 16,
+            Track = 32,
+            // Every collection of the address part.
+            Address = Abbr | GroupAbbr | ProgramKey,
+            // The auth setting and both collections of the authentication part.
+            Authentication = AuthSetting | User | Track,
+            All = Address | Authentication
+        }
 
         public static DataObjectV612.CDevice DevicetoV612(DataObjectV79.CDevice _Device)
         {
@@ -37,6 +58,15 @@
 
         public static CDeviceData DataDatatoV612(DataObjectDevice.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV612(_DeviceData, _AppOption, IsMonochrome, DeviceDataParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the parts selected in _Parts. Related parts are not added to the selection.
+        /// Address is always created; Authentication stays unset when none of its parts is selected.
+        /// </summary>
+        public static CDeviceData DataDatatoV612(DataObjectDevice.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, DeviceDataParts _Parts)
+        {
             CDeviceData aDevNew = new CDeviceData();
             // The address container is created even when the source has no address data, so
             // callers always get a non-null Address.
@@ -45,40 +75,43 @@
             // container.
             if (_DeviceData.Address != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (_DeviceData.Address.AbbrCollection != null && (_Parts & DeviceDataParts.Abbr) != 0)
                 {
                     // The address-book entries go through CreateCollection, which builds a new
                     // collection from the source.
                     aDevNew.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (_DeviceData.Address.GroupAbbrCollection != null && (_Parts & DeviceDataParts.GroupAbbr) != 0)
                 {
                     aDevNew.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (_DeviceData.Address.ProgramKeyCollection != null && (_Parts & DeviceDataParts.ProgramKey) != 0)
                 {
                     aDevNew.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
 
             // aDevNew.Authentication is assigned only in this branch.
-            if (_DeviceData.Authentication != null)
+            if (_DeviceData.Authentication != null && (_Parts & DeviceDataParts.Authentication) != 0)
             {
-                // Passed by reference as null to ConvertItem, whose return value is stored as the
-                // new AuthSetting.
-                CAuthSetting dt = null;
                 aDevNew.Authentication = new DataObjectV612.Device.CAuthentication();
-                // The option's BulkFunctionConvertUserSelect value is passed to the auth-setting
-                // conversion as its third argument.
-                Boolean enableUser = _AppOption.BulkFunctionConvertUserSelect;
-                aDevNew.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dt, enableUser);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Parts & DeviceDataParts.AuthSetting) != 0)
                 {
-                    // Users and tracks are converted only when the source has them, and both
-                    // conversions receive the application options.
+                    // Passed by reference as null to ConvertItem, whose return value is stored as
+                    // the new AuthSetting.
+                    CAuthSetting dt = null;
+                    // The option's BulkFunctionConvertUserSelect value is passed to the auth-setting
+                    // conversion as its third argument.
+                    Boolean enableUser = _AppOption.BulkFunctionConvertUserSelect;
+                    aDevNew.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref dt, enableUser);
+                }
+                if (_DeviceData.Authentication.UserCollection != null && (_Parts & DeviceDataParts.User) != 0)
+                {
+                    // Users and tracks are converted only when the source has them and they are
+                    // selected, and both conversions receive the application options.
                     aDevNew.Authentication.UserCollection = UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (_Parts & DeviceDataParts.Track) != 0)
                 {
                     // Only the track conversion also receives IsMonochrome.
                     aDevNew.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, _AppOption, IsMonochrome);
